Local notifications can never be cancelled today. The component cancels only through its service implementation, but callers have no way to supply one, so every cancel does nothing. A cancel requested before the component exists is also thrown away. Callers should be able to register the platform implementation at any time, even before the component is created. A cancel asked for while the component or the implementation is still missing should be kept and carried out once both are present, so that stale notifications never survive because of startup order.

The component keeps an instance field `_serviceImpl` of type `ILocalNotificationService`, and `cancelNotifications` reaches the platform only through it. The field has no initializer. As far as I can tell, nothing in the class ever assigns it, and it is private, so nothing outside can either. The null check in `cancelNotifications` therefore always fails. A cancel logs "LocalNotificationService.Cancel()" and then does nothing. The header comment describes this accurately ("it does nothing when either the instance or the implementation is absent"), but the result is that cancelling has no effect at all.

There is a second gap in the static `CancelAllNotifications`. When `_instance` is null, it returns without doing anything, and the comment says so. Startup order in a Unity project is not something callers control well. A bootstrap script may want to clear stale notifications in its own Awake, before the persistent service object has been created. That request is lost without any sign.

What I want is a way to register the implementation, plus a remembered cancel request that runs once both the kept instance and the implementation exist. The registration has to work before the component exists, so it has to be static. I will add a public static `SetServiceImplementation` that stores the implementation in a new static `_registeredServiceImpl`. If a kept instance already exists, it also hands the implementation to that instance. The kept instance adopts the stored value in Awake, right after `DontDestroyOnLoad`. Because the registration lives in a static field, it outlives a destroyed instance. A later instance in a fresh scene picks it up again, just as the static notification list survives.

One option is to make `_serviceImpl` itself static and drop the instance field. I would rather keep the instance field, because the per-instance path in `cancelNotifications` already reads it, and a rejected duplicate then never sees the implementation. Another option is to look the implementation up from the GameObject with GetComponent. That would assume the implementation is a component, and I have no grounds for that. The platform side is probably a plain class. An explicit registration call makes no such assumption.

For the deferred cancel, I am adding a static `_cancelRequested` flag and a small private `runRequestedCancel` helper. The helper runs only when the flag is set and `_serviceImpl` is non-null, and it then goes through `cancelNotifications`. That keeps a single path to the platform and a single log line per real cancel. `cancelNotifications` changes in two ways. When an implementation is present, it clears the flag before calling `CancelAllNotifications` on it. When no implementation is present, it sets the flag instead of silently returning. The static `CancelAllNotifications` gains an else branch that sets the flag when there is no instance. Its comment changes from "returns without effect" to saying that the request is remembered.

The helper is called from two places: the end of the kept instance's Awake, and `SetServiceImplementation` when an instance exists. Together these cover both orders. If the implementation is registered first and the cancel comes later, the ordinary path runs immediately. If the cancel comes first, whichever of Awake or registration completes the pair triggers it. A duplicate component returns early in Awake and never reaches the helper, so a rejected duplicate cannot fire the cancel or overwrite the kept instance's implementation.

Here is one example. Suppose `CancelAllNotifications` is called before any component exists, then `SetServiceImplementation(impl)` is called, and then a GameObject gets the component. Today the first call returns because `_instance` is null, and nothing ever reaches the platform. With the change, the first call sets `_cancelRequested` to true. Registration stores `impl` in `_registeredServiceImpl` but skips the instance branch. In Awake the kept instance takes `impl` and `runRequestedCancel` sees the flag. `cancelNotifications` logs once, clears the flag and calls `impl.CancelAllNotifications()` exactly once.

Here is a second example. The component exists but nothing has been registered, and `CancelAllNotifications` is called. Today it logs "LocalNotificationService.Cancel()" and does nothing more. With the change, it logs the same text and sets the flag. A later `SetServiceImplementation(impl)` assigns `impl` to `_instance._serviceImpl`, and the helper then cancels. That cancel logs a second time and calls `impl` once. Two log lines for one effective cancel is acceptable, because the first line still marks when the request was made.

Passing null to `SetServiceImplementation` clears the registration on both the static and the instance side. Any cancel after that is remembered again rather than dropped, which I think is the right reading of "no implementation yet". OnDestroy stays as it is. It still empties only the shared notification list and resets `_instance`. It deliberately leaves the registration and the pending flag alone, because neither belongs to a single scene's instance. `RemoveAllNotifications` does not touch the flag either. Clearing the local list and cancelling at the platform are separate concerns. Existing callers are unaffected: adding the component, calling `AddNotification`, reading `_notifications` through reflection and calling `RemoveAllNotifications` all behave exactly as before. The new members are all additions.

Tests should pin down several points. A cancel issued before the instance exists reaches a fake implementation exactly once after registration and instance creation, in either order. A cancel issued with an implementation present reaches it immediately and leaves no pending flag, so a later registration does not cancel a second time. A duplicate component neither triggers a deferred cancel nor changes which implementation the kept instance holds. The registration survives destroying the kept instance and is adopted by the next one. Because the flag is static and survives OnDestroy, such tests should register an implementation or drain the flag in teardown, or one test can leak a pending cancel into the next.

Finally, the header comment at the top of the file has to change. Its last sentence would be false after this work, since a cancel is no longer a no-op when the instance or implementation is missing. I am rewriting it to describe the static registration and the deferred cancel.

@@ -2,8 +2,10 @@
  * Keeps one persistent component plus a static list of pending notifications, which the static Add
  * and Remove methods edit without needing the component. A later duplicate component removes
  * itself in Awake, and only the kept instance empties the list when it is destroyed. Cancelling
- * reaches the platform only through the instance's service implementation, and it does nothing
- * when either the instance or the implementation is absent.
+ * reaches the platform only through the service implementation registered with
+ * SetServiceImplementation. The registration is static, so it may happen before the component
+ * exists and carries over to a later kept instance. A cancel requested while the instance or the
+ * implementation is absent is remembered and carried out once both are present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         private static LocalNotificationService _instance = null;
         private ILocalNotificationService _serviceImpl;
+        /// <summary>
+        /// The implementation last passed to SetServiceImplementation; each kept instance adopts it in Awake.
+        /// </summary>
+        private static ILocalNotificationService _registeredServiceImpl = null;
+        /// <summary>
+        /// Set when a cancel could not reach the platform yet; cleared once it has.
+        /// </summary>
+        private static bool _cancelRequested = false;
         /// <summary>
         /// Static, so the list is shared across instances and survives scene loads until the kept
         /// instance's OnDestroy clears it.
@@ -33,6 +43,8 @@
             _instance = this;
             // Keeps the kept component's object alive across scene loads.
             DontDestroyOnLoad(this);
+            _serviceImpl = _registeredServiceImpl;
+            runRequestedCancel();
         }
 
         private void Start()
@@ -49,7 +61,21 @@
 
             if (_serviceImpl != null)
             {
+                _cancelRequested = false;
                 _serviceImpl.CancelAllNotifications();
+            }
+            else
+            {
+                // No implementation yet; remember the request until one is registered.
+                _cancelRequested = true;
+            }
+        }
+
+        private void runRequestedCancel()
+        {
+            if (_cancelRequested && _serviceImpl != null)
+            {
+                cancelNotifications();
             }
         }
 
@@ -89,13 +115,29 @@
             _notifications.Clear();
         }
 
+        public static void SetServiceImplementation(ILocalNotificationService serviceImpl)
+        {
+            _registeredServiceImpl = serviceImpl;
+
+            if (_instance != null)
+            {
+                _instance._serviceImpl = serviceImpl;
+                _instance.runRequestedCancel();
+            }
+        }
+
         public static void CancelAllNotifications()
         {
-            // Callable before any instance exists, in which case it returns without effect.
+            // Callable before any instance exists, in which case the request is remembered and
+            // carried out once a kept instance and an implementation are both present.
             if (_instance != null)
             {
                 _instance.cancelNotifications();
             }
+            else
+            {
+                _cancelRequested = true;
+            }
         }
     }
 }
